Gift milestones (missions 5, 13, 22, 38, 48 and 60) are only paid if the saved mission is exactly a milestone when the mission strip is set up. A player who goes past one, for example from mission 12 to 14, never gets that gift. The congratulation panel is also destroyed after it is shown, so it cannot appear a second time in the same scene. Every milestone reached but not yet paid should be paid once, one after another, each with its own congratulation, and a gift should count as paid only when its reward is actually given.

Today the gift check is a switch on the exact value of PlayerPrefs "missionid". Each case compares the stored "giftid" with its own milestone and, if that milestone is higher, saves it as "giftid", sets gtime to 16 and gifid to 0. Any mission number that is not one of the six cases falls through the switch and does nothing. The saved mission is whatever the player has reached, and nothing forces it to stop on a milestone. So a player can pass a milestone without ever opening the strip while the saved mission is that exact number.

Take giftid 5 and missionid 14. There is no case 14, so nothing happens. The milestone 13 is now behind the player for good. Later values like 15 or 20 don't match case 13 either, so the 10000 for it is never paid. The same happens with giftid 0 and missionid 23: milestones 5, 13 and 22 are all pending, but only a missionid of exactly 22 would trigger anything, and then only for 22.

The second weakness is in Congrulations. It activates congrins and then calls Destroy on its game object with a 5 second delay. After that the RectTransform field refers to a destroyed object. Any later call to congrins.gameObject, from the "v" key or a second gift, runs into a destroyed object instead of showing the panel. With one gift per scene, the gift path needs the panel only once. Paying several milestones in a row needs the panel more than once, so it has to be hidden and reused, not destroyed.

Third, the switch writes "giftid" the moment the gift is detected, but the money is only added in Congrulations, 12 frames later. If the scene closes or the app is killed in that window, the gift is marked as paid but the money never arrives. Once gifts are queued and paid several seconds apart, that window gets much longer, so the record has to move to the moment the reward is handed out.

I'm replacing the switch with an ordered array of the six milestone missions and a loop. A pending milestone is any entry greater than the stored giftid and not greater than the current missionid. The array is sorted and the condition is a range, so the pending entries are always a contiguous run of indices. gifid becomes the index of the first pending one, and a new counter, pendgifts, holds how many there are. If any are pending, gtime is set to 16 exactly as before. For giftid 5 and missionid 14 this queues only 13: pendgifts 1, gifid 1. For giftid 0 and missionid 23 it queues 5, 13 and 22: pendgifts 3, gifid 0.

I also considered just extending each case into a range check, like "cmisid>=13 && last<13". But six nearly identical blocks would each have to decide whether an earlier one already fired. The switch can also only start one countdown, so several pending gifts would still collapse into one. A table plus a counter says the rule once and naturally handles any number of pending gifts.

The payout moves into the countdown in Update. When gtime reaches 4, the same frame as today, it saves giftmis[gifid] as "giftid", decrements pendgifts and calls Congrulations. "giftid" still means the highest milestone already paid, as the existing comment says. Only the timing changes: it's written when the 10000 is added, not 12 frames earlier. If the app closes before a queued gift fires, that gift is simply found again on the next setup, which is the safe direction.

Congrulations no longer destroys the panel. It activates congrins and sets a new float, congrtime, to 5. Update counts congrtime down by Time.deltaTime and deactivates the panel when it reaches zero. Destroy with a delay is measured in scaled game time, and Time.deltaTime is scaled too, so the panel stays up for the same 5 seconds as before. Afterwards it's only inactive, so the next Congrulations can show it again. The comment that says the panel is removed after 5 seconds becomes false, so I rewrite it. The liness lookup and the money lines stay exactly as they are, and each gift still pays 10000 and still sends SetMoneyText to manager.

Sequencing several gifts needs one more rule in Update. When pendgifts is above zero, gtime has run down to 0 and congrtime is no longer positive, gifid advances by one and gtime is set to 16 again. The next payout then comes 12 frames after the previous panel disappears, so congratulations never overlap and each one is shown for its full 5 seconds. gifid++ is safe because the pending indices are contiguous. pendgifts bounds the increments, so gifid never runs past the last pending entry. With giftid 0 and missionid 23, the first payout saves 5 and pays 10000. About five seconds later the second saves 13. After another five seconds the third saves 22, for 30000 in total and giftid 22.

Order inside Update matters in the paying frame. The payout sets congrtime to 5 and decrements pendgifts. The hide block then subtracts one frame's deltaTime, leaving congrtime just under 5. The advance check needs gtime at 0 and congrtime at or below 0, and neither holds. So nothing starts early, and gtime keeps falling from 4 to 0 in the following frames as it does today.

GiftControll returns immediately while pendgifts is above zero. Since "giftid" is now written only on payout, calling SetDef again while gifts are queued would otherwise queue the same milestones twice and pay them twice. With the early return, a second setup during the queue leaves the running sequence alone. After the queue is empty, "giftid" already holds the last paid milestone, so a fresh check finds nothing new.

The "v" key still calls Congrulations directly. It shows the panel and adds 10000 as before but doesn't touch "giftid" or pendgifts, because recording the milestone happens in the countdown, not in Congrulations. It also works more than once now, since the panel is no longer destroyed. If it's pressed while a queued gift is waiting, it only pushes back the moment the panel hides. The queued gift then waits a little longer before its countdown starts.

The file's header comment describes the old single-milestone check and the panel being shown, so it has to say that every unpaid milestone up to the current mission is queued and that the panel is hidden after 5 seconds. Nothing changes for callers: SetDef and the three public fields keep their names and meaning. Setting up the component and calling SetDef works as before.

A test should pin down a few cases. With giftid 0 and missionid 5 there is exactly one payout, 12 frames after SetDef, same as today. With giftid 5 and missionid 14, milestone 13 is paid once. With giftid 0 and missionid 23 there are three payouts, each after the previous panel is hidden, ending with giftid 22 and money up by 30000. With giftid 60, or a mission below 5, nothing happens. A second SetDef call during a queue adds no payouts, and the panel object still exists after its first showing.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a horizontal mission strip with touch drags, easing the motion and pulling it back when
  * released past either bound. SetDef sets the left limit and starts at the saved mission. It then
- * checks whether that mission is a gift milestone not yet rewarded. A pending gift counts down in
- * Update and ends in Congrulations, which shows the congratulation panel, adds 10000 to the saved
- * money and asks manager to refresh its money text. Pressing "v" also runs Congrulations.
+ * queues every gift milestone up to that mission that is not yet rewarded. Each queued gift counts
+ * down in Update, is recorded as paid and ends in Congrulations, which shows the congratulation
+ * panel for 5 seconds, adds 10000 to the saved money and asks manager to refresh its money text.
+ * The next queued gift waits until the panel is hidden. Pressing "v" also runs Congrulations.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,10 @@
 	private int scrlim;
 	private int gtime;
 	private int gifid;
+	private int pendgifts;
+	private float congrtime;
+	// Missions that pay a gift, in increasing order.
+	private int[] giftmis=new int[]{5,13,22,38,48,60};
 
 	public void SetDef()
 	{		
@@ -98,11 +103,31 @@
 		if(gtime>0)
 		{
 			gtime--;
-			// gtime starts at 16, so the reward fires 12 frames after the gift check.
+			// gtime starts at 16, so the reward fires 12 frames after the gift is queued.
+			// The milestone is recorded as paid only when its reward is given.
 			if(gtime==4)
 			{
+				PlayerPrefs.SetInt("giftid",giftmis[gifid]);
+				pendgifts--;
 				Congrulations();
 			}
+		}
+
+		if(congrtime>0f)
+		{
+			congrtime-=Time.deltaTime;
+			if(congrtime<=0f)
+			{
+				congrins.gameObject.SetActive(false);
+			}
+		}
+
+		// The next queued gift starts its countdown once the previous panel is hidden.
+		// Queued milestones sit next to each other in giftmis, so gifid just moves on by one.
+		if(pendgifts>0 && gtime==0 && congrtime<=0f)
+		{
+			gifid++;
+			gtime=16;
 		}
 	}
 
@@ -118,68 +143,38 @@
 	}
 	private void GiftControll()
 	{
+		// Gifts are already queued and giftid is written as each one is paid, so checking again
+		// now would queue them twice.
+		if(pendgifts>0)
+		{
+			return;
+		}
 		int cmisid=PlayerPrefs.GetInt("missionid");
 		int last=PlayerPrefs.GetInt("giftid");
-		// giftid holds the highest milestone already paid, so each of 5, 13, 22, 38, 48 and 60
-		// starts a gift only once.
-		switch(cmisid)
+		// giftid holds the highest milestone already paid. Every milestone above it up to the
+		// current mission is queued, so one the player went past is still paid, and only once.
+		for(int i=0;i<giftmis.Length;i++)
 		{
-		case 5:
-			if(last<5)
+			if(giftmis[i]>last && giftmis[i]<=cmisid)
 			{
-				PlayerPrefs.SetInt("giftid",5);
-				gtime=16;
-				gifid=0;
+				if(pendgifts==0)
+				{
+					gifid=i;
+				}
+				pendgifts++;
 			}
-			break;
-		case 13:
-			if(last<13)
-			{
-				PlayerPrefs.SetInt("giftid",13);
-				gtime=16;
-				gifid=0;
-			}
-			break;
-		case 22:
-			if(last<22)
-			{
-				PlayerPrefs.SetInt("giftid",22);
-				gtime=16;
-				gifid=0;
-			}
-			break;
-		case 38:
-			if(last<38)
-			{
-				PlayerPrefs.SetInt("giftid",38);
-				gtime=16;
-				gifid=0;
-			}
-			break;
-		case 48:
-			if(last<48)
-			{
-				PlayerPrefs.SetInt("giftid",48);
-				gtime=16;
-				gifid=0;
-			}
-			break;
-		case 60:
-			if(last<60)
-			{
-				PlayerPrefs.SetInt("giftid",60);
-				gtime=16;
-				gifid=0;
-			}
-			break;
+		}
+		if(pendgifts>0)
+		{
+			gtime=16;
 		}
 	}
 	private void Congrulations()
 	{
 		congrins.gameObject.SetActive(true);
 		Transform liness=congrins.Find("liness");
-		// The panel is removed 5 seconds after it is shown.
-		Destroy(congrins.gameObject,5f);
+		// The panel is hidden again 5 seconds after it is shown, so it can show the next gift.
+		congrtime=5f;
 
 		int money=PlayerPrefs.GetInt("money");
 		money+=10000;
